Once the database holds any categories, color sync only reconciles the ones already recorded there. A category that later appears in both Outlook and on the server never gets its colors matched. Such newcomers should be reconciled on any run, by the rules a first run uses, and recorded. Recorded categories and names found on only one side should be treated as they are now.

Start picks exactly one of two passes from m_dbCategories.Count: InitialSync when it is 0, Sync otherwise. The comment on Sync says it compares each database row with both sides and does not look at categories unknown to the database. InitialSync is the one that walks m_outlookCategories and matches names against m_serverCategories, but it only runs while there are no rows at all. So a single recorded category is enough to shut out every later one, unless something elsewhere in the program adds a row for it first, which still has to be checked. Either way, this class should not depend on that.

The matching I need already exists in the InitialSync loop, so I want to reuse it rather than write a second set of direction rules inside Sync. Simply calling InitialSync after Sync would be wrong for two reasons. It assigns fresh m_serverUpdates and m_outlookUpdates, which would throw away whatever Sync has just queued. It would also treat recorded categories as if they had no history and could override a decision Sync made from the last agreed state. I therefore keep the queue creation in InitialSync, move the loop into its own method, and have that method skip any name that m_dbCategories contains.

Take a database holding only "Work", with "Work" and "Travel" both in Outlook and on the server. Today the count is 1, Start runs Sync, and "Travel" is left alone on this run and on every later one while it has no row. With the new lines Sync handles "Work" first; then the loop skips "Work", finds "Travel" on the server and reconciles it into the same queues. With an empty database the count is 0, InitialSync runs, ContainsKey is false for every name, and the same names are considered as before.

The two calls are joined with &&, so if Sync returns false the newcomers are not attempted and Start still returns false after ResetDBCategories. A name on one side only remains ignored by the loop, because the TryGetValue check stays in place. The skip also keeps the two loops from handling the same name, so neither queue should receive it twice. FolderSync constructs ColorSync with its serverWins value and calls Start without using the result, so nothing changes for it in how the class is called; what a user may notice is colors changing on one side for categories that were previously left alone.

Tests should pin down the mixed case: one recorded category whose Outlook color has changed plus one unrecorded category on both sides, checking that both changes reach the final update and that the newcomer gains a row. A second run with nothing altered should then find that newcomer among the recorded ones. I would also cover a newcomer on one side only, which must stay untouched, and an empty database, which must behave as it does today.

@@ -97,7 +97,9 @@
                 }
                 else
                 {
-                    serverState = Sync();
+                    // Recorded categories go first; names that appeared on both sides since the last
+                    // sync are then added to the same queues.
+                    serverState = Sync() && SyncNewCategories();
                 }
 
                 // Runs after either pass, even one that returned false, but is skipped when an
@@ -312,16 +314,31 @@
         }
 
         /// <summary>
-        /// First run with no database history: only names present on both sides are reconciled, and
-        /// those found on one side only are ignored.
+        /// First run with no database history: every category counts as new.
         /// </summary>
         private bool InitialSync()
         {
             m_serverUpdates = new List<TagColor>();
             m_outlookUpdates = new Dictionary<string, Outlook.OlCategoryColor>();
+            return SyncNewCategories();
+        }
+
+        /// <summary>
+        /// Reconciles categories that have no row in the database snapshot: only names present on
+        /// both sides are reconciled, and those found on one side only are ignored. Appends to the
+        /// update queues, which the calling pass must have created.
+        /// </summary>
+        private bool SyncNewCategories()
+        {
             TagColor serverCategory;
             foreach (KeyValuePair<string, Outlook.OlCategoryColor> outlookCategory in m_outlookCategories)
             {
+                // Recorded categories have a last agreed state and belong to Sync.
+                if (m_dbCategories.ContainsKey(outlookCategory.Key))
+                {
+                    continue;
+                }
+
                 if (m_serverCategories.TryGetValue(outlookCategory.Key, out serverCategory))
                 {
                     var category = new Category();
@@ -369,7 +386,8 @@
 
         /// <summary>
         /// Compares each database row with both sides to find which side changed since the last
-        /// sync. Categories unknown to the database are not looked at here.
+        /// sync. Categories unknown to the database are not looked at here; SyncNewCategories
+        /// handles them afterwards.
         /// </summary>
         private bool Sync()
         {
